The share panel rebuilds the same two links over and over. Every copy click and every email send builds the results or intro link again, and start-up builds the results link three times and resolves six absolute addresses where three distinct ones would do. The social links are also fixed at first initialization, so after ProfileType or UserProfileGuid change they can disagree with what copy and email send. Build each link once for each distinct pair of those two values, reuse it everywhere, and keep every share target in step with the current parameters.

Today `OnInitialized` fills six social URLs by calling `GetSocialShareUrl` six times. Each results call runs `GetProfileUrl` again, which means a `ToLower` on `ProfileType` and a multi-part string concatenation. Each call of either type then passes the result through `Navigation.ToAbsoluteUri(...).ToString()`, which builds a `Uri` object. So the first render pays for three identical profile strings, three identical invite strings and six `Uri` constructions. Only three of those addresses are actually different: the plain invite link, the plain profile link, and the profile link with `=` escaped for LinkedIn.

The repeated work continues after start-up, on the paths a user actually clicks. `OnCopyClick` rebuilds `profileUrl` or `inviteUrl` on every click before it reaches the interop call. `HandleSendInviteEmail` and `HandleSendResultsEmail` each call `GetInviteUrl` or `GetProfileUrl` to fill `Link`. None of this is expensive on its own. Still, it is pure rebuilding of values that only change when `ProfileType` or `UserProfileGuid` change, and those two parameters are the only real inputs.

There is a second effect of the current split. The share URLs are captured once in `OnInitialized`, while copy and email rebuild on demand. If the parent passes a new `UserProfileGuid` to the same component instance, the Facebook, Twitter and LinkedIn links keep pointing at the old profile, but copy and email use the new one. This component is opened from both the assessment page and the profile page, so a parameter change on a live instance is plausible. I want one build shared by all consumers, so the fix for the rebuilding also removes that mismatch.

My plan is to move the build into a single method that runs from `OnParametersSet`. It remembers the `ProfileType` and `UserProfileGuid` it last built for and returns immediately when both are unchanged. When they differ, it builds `profileUrl` and `inviteUrl` once. It resolves the three distinct absolute addresses once and keeps them in fields: the absolute invite link, the absolute profile link, and the LinkedIn variant made from `profileUrl.Replace("=", "%3D")`. Then it fills the six share fields from those.

`OnParametersSet` probably runs on every parent render. Components that take an `EventCallback` such as `OnDownloadClick` are generally treated as having changed parameters, so cheap change detection matters more than the build itself. The check compares two strings and a flag.

I use a separate `shareLinksBuilt` flag instead of starting the remembered values at some sentinel, because null is a legitimate value for both parameters. Without the flag, a null `ProfileType` and null guid would match the initial nulls, and the first build would be skipped, leaving every link empty. With the flag, the first call always builds. After that, `==` on strings gives ordinal equality, including the null-to-null case, which is exactly what the rebuild decision needs.

`GetSocialShareUrl` keeps its signature, since the markup may use it. Its branching also stays the same: only the exact type "results" picks the profile link, and only a base URL containing "linkedin" takes the escaped variant. What changes is that it no longer calls `GetProfileUrl` or `ToAbsoluteUri` and no longer overwrites `profileUrl` or `inviteUrl` as a side effect. It concatenates the base with one of the three prebuilt absolute fields. Because those fields are produced by the same expressions the old branches used, each returned string is identical to the old one for the same parameters.

An alternative the code suggests is to leave `OnInitialized` alone and just hoist the three `ToAbsoluteUri` calls to its top. That would remove the duplicated start-up work. It would not help the click and send paths, though, and it would leave the share links stale after a parameter change. Another alternative is to keep rebuilding in copy and email but cache only the share URLs. That keeps two sources of truth that can diverge. One keyed build avoids both problems.

In `OnCopyClick`, the two branches become a single choice between `profileUrl` and `inviteUrl`, followed by one import-if-needed and one `copyToClipboard` call. The duplicated import and invoke lines collapse into one pair. Behaviour is unchanged: the first click still imports the module, later clicks reuse `moduleShareResults`, `DisposeAsync` still releases it, and the success, failure and exception messages with their duration of 3 are unchanged. A null or unrecognised `type` still copies the invite link, because the choice keys on the exact string "results" as before.

For the emails, `Link` takes `inviteUrl` and `profileUrl` directly. These are the same strings `GetInviteUrl` and `GetProfileUrl` would return for the current parameters, because the keyed build runs in `OnParametersSet` before any render and therefore before any button can be pressed. `Navigation.BaseUri` is probably fixed for the session, so it does not need to be part of the key. The sender's name, the success text, both error texts, and the clearing of the form afterward all stay as they are.

Take ProfileType "Team" and UserProfileGuid "g1". Today, first initialization builds "BaseUri + results/team/share?id=g1" three times and resolves six `Uri`s, and each copy click or results email builds it once more. With the new lines, the first `OnParametersSet` builds it once and resolves three `Uri`s. A later parent render that only flips `PrintFetching` or `Show` costs two string comparisons and builds nothing, and copy and email reuse the stored string. `resultsUrlLinkedIn` is still the LinkedIn base followed by the resolved form of ".../results/team/share?id%3Dg1", exactly as before.

Now change UserProfileGuid to "g2" on the same instance. Today the social fields stay at "g1" while copy and email send "g2". After the change, the next `OnParametersSet` sees the different guid, and every link moves to "g2" together, with `profileUrl` updated in the same pass. This is the one difference a caller can notice. A null `ProfileType` still yields "results//share?id=g1", because `GetProfileUrl` itself is unchanged.

Several comments need updating to match. The summary on the six share fields said they are filled once and never rebuilt. The `profileUrl` summary said it is overwritten on every results copy and every results share URL. The `OnInitialized` summary talked about capturing first-initialization values. The `GetSocialShareUrl` summary needs a note that it now reads prebuilt links. The inline comment in `OnCopyClick` about picking the link stays true. I leave `GetProfileUrl`, `GetInviteUrl` and the hide handlers untouched.

A test should render the component with "Team" and "g1", check all six share fields and the copied link, then re-render with identical parameters and confirm nothing is rebuilt or changed. It should then set the guid to "g2" and assert that every share link, the copy result and the email `Link` all carry "g2". A null `ProfileType` render is worth pinning too, to prove the first build still happens when both inputs start as null.

@@ -58,8 +58,8 @@
         private EmailFormModel ResultsEmailForm = new EmailFormModel();
 
         /// <summary>
-        /// Filled once in OnInitialized by GetSocialShareUrl; nothing here rebuilds these when
-        /// parameters change.
+        /// Filled by BuildShareLinks through GetSocialShareUrl, and rebuilt only when ProfileType
+        /// or UserProfileGuid differ from the values they were last built for.
         /// </summary>
         private string inviteUrlFacebook = "";
         private string inviteUrlTwitter = "";
@@ -73,11 +73,24 @@
         /// </summary>
         private IJSObjectReference moduleShareResults;
         /// <summary>
-        /// Overwritten with a freshly built link whenever a results copy or a results share URL is
-        /// produced.
+        /// Built once per distinct ProfileType and UserProfileGuid by BuildShareLinks; the copy and
+        /// email handlers reuse them instead of building the links again.
         /// </summary>
         private string profileUrl = "";
         private string inviteUrl = "";
+        /// <summary>
+        /// The three distinct absolute addresses behind the six share links, resolved once per build.
+        /// </summary>
+        private string absoluteInviteUrl = "";
+        private string absoluteProfileUrl = "";
+        private string linkedInProfileUrl = "";
+        /// <summary>
+        /// The parameter values the links were last built for. The flag is needed because null is a
+        /// valid value for both parameters, so the first build must not depend on comparing them.
+        /// </summary>
+        private bool shareLinksBuilt;
+        private string builtForProfileType;
+        private string builtForUserProfileGuid;
         private bool sendInviteEmailModalVisible;
         private bool sendResultsEmailModalVisible;
 
@@ -120,7 +133,7 @@
                 {
                     Email = InviteEmailForm.Email,
                     FirstName = InviteEmailForm.FirstName,
-                    Link = GetInviteUrl(),
+                    Link = inviteUrl,
                     EmailMessage = emailMessage
                 });
 
@@ -176,7 +189,7 @@
                 {
                     Email = ResultsEmailForm.Email,
                     FirstName = ResultsEmailForm.FirstName,
-                    Link = GetProfileUrl(),
+                    Link = profileUrl,
                     EmailMessage = emailMessage
             });
                 if (sendEmailResponse.IsSuccessStatusCode)
@@ -200,23 +213,14 @@
         {
             try
             {                
-                bool isSuccessCopyLink = false;
-
                 // Only the exact string "results" selects the profile link; any other type,
-                // including null, copies the invite link.
-                if (type == "results")
-                {
-                    profileUrl = GetProfileUrl();
-                    // The module is imported on the first click and kept for later ones.
-                    moduleShareResults ??= await JS.InvokeAsync<IJSObjectReference>("import", "./scripts/share-results.js");
-                    isSuccessCopyLink = await moduleShareResults.InvokeAsync<bool>("shareResults.copyToClipboard", profileUrl);
-                }
-                else
-                {                    
-                    inviteUrl = GetInviteUrl();
-                    moduleShareResults ??= await JS.InvokeAsync<IJSObjectReference>("import", "./scripts/share-results.js");
-                    isSuccessCopyLink = await moduleShareResults.InvokeAsync<bool>("shareResults.copyToClipboard", inviteUrl);
-                }                
+                // including null, copies the invite link. Both links are already built for the
+                // current parameters, so a click only pays for the interop call.
+                string linkToCopy = type == "results" ? profileUrl : inviteUrl;
+
+                // The module is imported on the first click and kept for later ones.
+                moduleShareResults ??= await JS.InvokeAsync<IJSObjectReference>("import", "./scripts/share-results.js");
+                bool isSuccessCopyLink = await moduleShareResults.InvokeAsync<bool>("shareResults.copyToClipboard", linkToCopy);
 
                 // The module function's boolean result picks the message. A failed interop call
                 // throws instead and produces the third message.
@@ -237,42 +241,48 @@
 
         /// <summary>
         /// Returns socialBaseUrl with the chosen absolute link appended without encoding, except
-        /// that LinkedIn results links get their = signs escaped.
+        /// that LinkedIn results links get their = signs escaped. The absolute links come from the
+        /// last BuildShareLinks call, so nothing is rebuilt or resolved again here.
         /// </summary>
         private string GetSocialShareUrl(string socialBaseUrl, string type)
         {
-            string absoluteUrl = "";
             if (type == "results")
             {
-                profileUrl = GetProfileUrl();
                 // Matched by substring, so any base URL containing "linkedin" takes this branch;
                 // only results links reach it.
                 if (socialBaseUrl.Contains("linkedin"))
                 {
-                    // For the example link this turns "share?id=g1" into "share?id%3Dg1", so no
-                    // raw = is appended after the outer url= parameter.
-                    string profileUrlWithEqualsEscaped = profileUrl.Replace("=", "%3D");
-                    string linkedInProfileUrl = Navigation.ToAbsoluteUri(profileUrlWithEqualsEscaped).ToString();
                     return socialBaseUrl + linkedInProfileUrl;
                 }
-                // GetProfileUrl already starts with BaseUri, so ToAbsoluteUri resolves it to that
-                // same absolute address.
-                absoluteUrl = Navigation.ToAbsoluteUri(profileUrl).ToString();
-            }                
-            else
-            {
-                inviteUrl = GetInviteUrl();
-                absoluteUrl = Navigation.ToAbsoluteUri(inviteUrl).ToString();
-            }
-            return socialBaseUrl + absoluteUrl;
-        }
-
-        /// <summary>
-        /// Runs once per component instance, so the six links capture the parameter values present
-        /// at first initialization.
-        /// </summary>
-        protected override void OnInitialized()
-        {
+                return socialBaseUrl + absoluteProfileUrl;
+            }
+            return socialBaseUrl + absoluteInviteUrl;
+        }
+
+        /// <summary>
+        /// Builds the profile and invite links and the six share links once for the current
+        /// ProfileType and UserProfileGuid; returns at once when neither has changed.
+        /// </summary>
+        private void BuildShareLinks()
+        {
+            if (shareLinksBuilt
+                && builtForProfileType == ProfileType
+                && builtForUserProfileGuid == UserProfileGuid)
+            {
+                return;
+            }
+
+            profileUrl = GetProfileUrl();
+            inviteUrl = GetInviteUrl();
+
+            // GetProfileUrl already starts with BaseUri, so ToAbsoluteUri resolves it to that
+            // same absolute address. For the example link the LinkedIn variant turns
+            // "share?id=g1" into "share?id%3Dg1", so no raw = is appended after the outer url=
+            // parameter.
+            absoluteInviteUrl = Navigation.ToAbsoluteUri(inviteUrl).ToString();
+            absoluteProfileUrl = Navigation.ToAbsoluteUri(profileUrl).ToString();
+            linkedInProfileUrl = Navigation.ToAbsoluteUri(profileUrl.Replace("=", "%3D")).ToString();
+
             // Invite
             inviteUrlFacebook = GetSocialShareUrl("https://www.facebook.com/sharer.php?u=", "invite");
             inviteUrlTwitter = GetSocialShareUrl("https://twitter.com/intent/tweet?text=", "invite");
@@ -281,6 +291,19 @@
             resultsUrlFacebook = GetSocialShareUrl("https://www.facebook.com/sharer.php?u=", "results");
             resultsUrlTwitter = GetSocialShareUrl("https://twitter.com/intent/tweet?text=", "results");
             resultsUrlLinkedIn = GetSocialShareUrl("https://www.linkedin.com/shareArticle?mini=true&url=", "results");
+
+            builtForProfileType = ProfileType;
+            builtForUserProfileGuid = UserProfileGuid;
+            shareLinksBuilt = true;
+        }
+
+        /// <summary>
+        /// Runs on every parameter update, but the links are only rebuilt when ProfileType or
+        /// UserProfileGuid differ from the values they were last built for.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            BuildShareLinks();
         }
 
         /// <summary>
